The club rule display is worked out only once, the first time the room settings object starts. If a player opens it for one club, closes it, and opens it again for another club or for a room that is not a club room, the labels and hidden panels from the first club remain. The player then reads rules that do not apply, or misses choices that should be offered. Each opening should show the rules of the club current at that moment, and a non-club opening should show the normal selection panels. The first opening must look as it does today.

All the work here happens in Start. It asks whether RoomOperateManager.Instance.m_Type is 3, takes ClubMainManager.m_GameClub, and then swaps selection panels for read-only labels. Unity calls Start once in the life of a component, so hiding the object and showing it again never brings the code back. Whatever the first club decided stays on the screen until the object is destroyed.

Running the same code again would not be enough, because every swap goes in one direction. The base score branch switches BaseScoreRule on and BaseScorePanel off, and nothing switches them back for a club whose value is 255. The pay branch, the 包铳 branch and the two PlayPanel branches have the same shape. The second run has to begin from the state that existed before the first one.

Take a first club with dwRules[3] at 4 and dwRules[1] at 2. The present lines show 4分 and 赶踏不胡, and hide BaseScorePanel and the GanTaHu child. Now the object is closed and opened for a club with 255 and 1 in those places. Nothing runs, so 4分 and 赶踏不胡 are still there. With the new behaviour the second opening first brings back BaseScorePanel and GanTaHu and hides both labels, and then neither branch applies, so the selection panels remain.

The simplest idea is an else for each branch that switches the panel on and the label off. I decide against it because it assumes that every panel starts active and every label starts inactive in the scene. That is probably so, but the code never states it, and such an else would also force the state on the very first opening, where today the object is left alone. It would do nothing for m_Type values other than 3 either, unless the whole set were repeated outside the club branch.

Instead I remember what the script touches. Before an object is switched for the first time, its activeSelf value is stored, and restoring puts exactly that value back. Objects that no branch touches are never recorded and never altered. This keeps the rule branches as they read now, with only the calls that switch things replaced, and it needs no knowledge of the scene layout.

I use activeSelf and not activeInHierarchy because the pay branches make the difference matter. A pay value of 0 hides only the QunZhu child, while any other value hides all of PayDiamondPanel. A child's own flag has to be recorded independently of whether its parent happens to be off, otherwise restoring could leave QunZhu hidden for good.

Only the first value may be stored for each object. If the same object were switched twice in one pass, a second record would hold the script's own result and not the scene's. The check for an existing key covers that, and the records are cleared after each restore so that the next pass takes fresh ones.

Label text needs the same care because of the 底花 branch. Its comment says that only 1, 2 and 3 set the text and that other values keep what the label had. If one club has 2 and the next has 7, rerunning the branch alone would show 加一砍精 for the second club, which is simply wrong. By putting the text back as well, the value 7 shows the text the label carried before any swap, which is what the first opening gives for 7 today. The comment there should say so precisely.

For the moment of refresh I choose OnEnable, but not for the first opening. OnEnable runs before Start, and whoever creates this object may set m_Type just after creating it. Moving the first pass earlier could therefore read an old value. Start keeps the first pass, and a flag set there makes OnEnable act only on later openings. For those later openings the caller must have chosen the type and the club before it enables the object, which is probably the natural order but still has to be checked.

Polling in Update would also catch a club that changes while the panel is open. It would need a comparison of the club's contents every frame, and nothing here tells me that m_GameClub is replaced while a player looks at this screen. Refreshing on opening matches the fault I can see, so I leave it at that. Undoing the swap in OnDisable is another possibility, but switching objects while the hierarchy is being taken down is awkward, and restoring right before the next pass gives the same visible result.

An opening with another type falls out of the same order. Restoring happens before m_Type is examined, so when the type is no longer 3 the panels and labels return to their earlier state and the club branch is skipped. After a club visit with a scoring label such as 按坡计分, an ordinary room then gets SuanFengPanel back. When the same club is opened twice, the restore is followed by the same swaps, so the result equals the first opening.

Failures keep their present form. A child name that does not match the scene still makes the chained FindChild call throw, since I pass its gameObject along in the same expression. Because each record is written before its object is switched, a pass that stops halfway can still be undone at the next opening. I set the flag before the first pass for the same reason.

There is one thing to confirm in the scene: the switched objects should not include an ancestor of the object that carries this script. Switching a parent while its child is being enabled is something Unity complains about. The objects are panels and labels that the script manages, so they probably sit below it or beside it. The public fields keep their names and types, so the references assigned to them in the scene stay valid.

A test should open the object for a club that sets every rule, disable it, replace the club with one that sets as few as possible, and enable it again, checking each panel, child and label. It should repeat this with m_Type other than 3 and with the unexpected 底花 value after a known one. It should also pin down that an object that is inactive in the scene before the first pass is inactive again after a restore, since that is the reason for recording states and not assuming them.

@@ -1,10 +1,13 @@
 /*
- * When RoomOperateManager's m_Type is 3, Start swaps selection panels for read-only labels taken
- * from ClubMainManager.m_GameClub, the same way HPClubRule0 does. It also checks two more flags,
+ * When RoomOperateManager's m_Type is 3, this swaps selection panels for read-only labels taken
+ * from ClubMainManager.m_GameClub, with the same kind of swap as HPClubRule0. Start does it for
+ * the first opening. Each time the object is enabled again, the previous swap is undone and the
+ * rules are read afresh, so another club or room type shows correctly. It also checks two more flags,
  * dwRules[1] and dwRules[2], which hide named children of PlayPanel. 包铳 hides the separate
  * ui_BaoChong object instead of a PlayPanel child. The checks are independent, so any combination
  * of labels can appear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HPClubRule1 : MonoBehaviour {
@@ -28,16 +31,74 @@
     public GameObject BaseScorePanel;
     public GameObject PayDiamondPanel;
 
+    //记录改动之前的显示状态和文字
+    Dictionary<GameObject, bool> originalActive = new Dictionary<GameObject, bool>();
+    Dictionary<UILabel, string> originalTexts = new Dictionary<UILabel, string>();
+    bool started = false;
+
     // Use this for initialization
     void Start()
+    {
+        started = true;
+        ApplyClubRules();
+    }
+
+    // OnEnable also runs before Start, so it only acts when the object is enabled again.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RestoreOriginal();
+            ApplyClubRules();
+        }
+    }
+
+    //切换显示，第一次切换前记下原来的状态
+    void SwitchActive(GameObject target, bool active)
+    {
+        if (!originalActive.ContainsKey(target))
+        {
+            originalActive.Add(target, target.activeSelf);
+        }
+        target.SetActive(active);
+    }
+
+    //显示标签，并记下原来的文字
+    void ShowLabel(UILabel label)
+    {
+        if (!originalTexts.ContainsKey(label))
+        {
+            originalTexts.Add(label, label.text);
+        }
+        SwitchActive(label.gameObject, true);
+    }
+
+    //还原所有改动过的面板和标签
+    void RestoreOriginal()
+    {
+        foreach (KeyValuePair<UILabel, string> pair in originalTexts)
+        {
+            pair.Key.text = pair.Value;
+        }
+        originalTexts.Clear();
+
+        foreach (KeyValuePair<GameObject, bool> pair in originalActive)
+        {
+            pair.Key.SetActive(pair.Value);
+        }
+        originalActive.Clear();
+    }
+
+    //按当前俱乐部的规则显示
+    void ApplyClubRules()
     {
         if (RoomOperateManager.Instance.m_Type == 3)
         {
             tagGameClub gameClub = ClubMainManager.m_GameClub;
             // The scoring label is shown whenever this branch runs: 1 gives 按坡计分, and any other
             // value gives 按胡计分.
-            SuanFengPanel.SetActive(false);
-            SuanFengRule.gameObject.SetActive(true);
+            SwitchActive(SuanFengPanel, false);
+            ShowLabel(SuanFengRule);
             //算法1（按坡计分）算法0（按胡计分）
             if (gameClub.dwRules[0] == 1)
             {
@@ -53,8 +114,8 @@
             {
 
                 // A value of 255 keeps the base-score panel; 4 would show as 4分.
-                BaseScoreRule.gameObject.SetActive(true);
-                BaseScorePanel.SetActive(false);
+                ShowLabel(BaseScoreRule);
+                SwitchActive(BaseScorePanel, false);
                 BaseScoreRule.text = gameClub.dwRules[3] + "分";
             }
 
@@ -63,12 +124,12 @@
             {
                 // A pay value of 0 hides only QunZhu. Any nonzero value hides the whole pay panel
                 // and labels it 群主.
-                PayDiamondPanel.transform.FindChild("QunZhu").gameObject.SetActive(false);
+                SwitchActive(PayDiamondPanel.transform.FindChild("QunZhu").gameObject, false);
             }
             else
             {
-                PayDiamondPanel.SetActive(false);
-                PayDiamondRule.gameObject.SetActive(true);
+                SwitchActive(PayDiamondPanel, false);
+                ShowLabel(PayDiamondRule);
                 PayDiamondRule.text = "群主";
             }
             //包铳
@@ -76,8 +137,8 @@
             {
                 // This hides the dedicated ui_BaoChong object rather than looking up a child under
                 // PlayPanel.
-                ui_BaoChong.SetActive(false);
-                BaoChongRule.gameObject.SetActive(true);
+                SwitchActive(ui_BaoChong, false);
+                ShowLabel(BaoChongRule);
                 BaoChongRule.text = "包铳";
             }
 
@@ -86,9 +147,9 @@
             {
 
                 // Any value other than 255 hides ChooseDiHuaPanel and shows the label. Only 1, 2
-                // and 3 set its text, so other values keep the label's previous text.
-                ChooseDiHuaPanel.SetActive(false);
-                YiKanJingRule.gameObject.SetActive(true);
+                // and 3 set its text, so other values keep the text the label had before any swap.
+                SwitchActive(ChooseDiHuaPanel, false);
+                ShowLabel(YiKanJingRule);
 
                 //不加精
                 if (gameClub.dwRules[5] == 1)
@@ -113,18 +174,18 @@
             {
                 // dwRules[1] equal to 2 shows 赶踏不胡 and hides the GanTaHu child. The name must
                 // match the scene, because a null from FindChild makes the chained call throw.
-                GanTaHuRule.gameObject.SetActive(true);
+                ShowLabel(GanTaHuRule);
                 GanTaHuRule.text = "赶踏不胡";
-                PlayPanel.transform.FindChild("GanTaHu").gameObject.SetActive(false);
+                SwitchActive(PlayPanel.transform.FindChild("GanTaHu").gameObject, false);
             }
             //显示桌面精不算主精
             if (gameClub.dwRules[2] == 2)
             {
                 // dwRules[2] equal to 2 hides ZhuoMianJingBuSuanJing, and the other PlayPanel
                 // children remain.
-                TableGoldNoGold.gameObject.SetActive(true);
+                ShowLabel(TableGoldNoGold);
                 TableGoldNoGold.text = "桌面精不算主精";
-                PlayPanel.transform.FindChild("ZhuoMianJingBuSuanJing").gameObject.SetActive(false);
+                SwitchActive(PlayPanel.transform.FindChild("ZhuoMianJingBuSuanJing").gameObject, false);
             }
         }
     }
